The New Brunswick multiple-jurisdiction form is worked out in one long method, from taxable income down to the unused reduction. Its steps depend on strict order, yet nothing marks where one part of the form ends and the next begins, and some comments explain arithmetic that happens much further down. Please reorganise the calculation so each part of the form stands on its own, with its inputs, results and worked figures described beside it, and the required order readable in one place. Every computed field, the write-backs to the regular form and the existing entry point must stay exactly as they are.

CalcNB428MJ carries the whole form in a single body. It opens by copying NB428[1] into NB428MJ[0] and closes with the unused reduction in [133] to [135], followed by the call to CalcProvincialTaxMJ. Its own summary admits the difficulty: it walks the fields in a fixed order, most lines read fields written a few lines earlier, and moving a step would pick up a stale value. That warning is right, but it covers everything at once and doesn't say which group of fields leans on which.

The comments show the strain. The one beside the credits starts with [4], [7], [10] and [13], then goes on to explain the share in [20] and finishes with a figure for [30], well past the credits it sits on. The one above the family income call explains the reduction and then runs on to [50], the political-credit step. Both describe arithmetic that a reader only meets later, so whoever changes the later step is likely to miss the text that describes it.

The form does have natural seams. [19] is the tax after credits and carryover, and [20] then brings in a percent from T2203Income[6]. [136] is the tax before the reduction, and the family income call follows it. [47] is the tax after the reduction, [50] the tax after the political credit, and [133] begins a small block that only looks back at [46] and [136]. Each seam is a point where one settled figure is handed on.

I want to cut at those seams and give each stretch its own method: tax less credits, provincial share, reduction, political credit, the T5006 and T1258 credits, and the unused reduction. CalcNB428MJ then becomes a short list of those six calls with CalcProvincialTaxMJ at the end. The order that was spread over the body can be read top to bottom, with a note on which fields each stage settles.

The alternative the code suggests is to fold the repeated pieces of arithmetic into helpers, for instance the percent-of-a-line step or the subtraction wrapped in MathUtil.CFindPos. That would shorten the text, but it doesn't address the need here, which is knowing where a part of the form starts and what it relies on. It would also touch the computing statements themselves, where a rounding slip is easy to make and hard to spot. Cutting between statements leaves every assignment worded as it is.

I also considered two halves by page, which is probably how the Ontario form is already handled. For New Brunswick that would still leave the reduction, the political credit and the two outside forms in one block, and those are the stretches with the most delicate ordering. Six smaller stages match the figures handed on better than two large ones.

The order of the outside calls matters most. The family income call has to come before [35] to [38] are set and before [117] is copied from [132], so it becomes the first statement of the reduction stage and keeps the comment that says so. CalcNBT5006 opens its own stage right after [50] is known, and NB428[7] is still worked out after it. CalcProvincialTaxMJ still runs last, from the entry point, once all the stages have finished.

To see that the share is unaffected, take the figures the existing comment uses: [19] = 10000 and [20] = 40 give 4000 in [21], and with [27] = 1000 the remaining 60 percent is 600, so [30] is 3400. Today the share is read immediately after [19] is summed in the same body. Afterwards the first stage ends at [19] and the second begins by reading the share, with nothing run between them, so [30] is still 3400. The example moves to the summary of the stage that produces it.

The tail end gives a second check. Suppose the reduction left in [46] is 500 and the tax in [136] is 300. MathUtil.CFindPos probably floors a negative at zero, as its name and use suggest, so [47] is 0 today, [133] is 500, [134] is 300 and [135] is 200. With the new layout [47] is settled in the reduction stage and the last stage copies the same [46] and [136], so [135] is again 200. With the two values swapped, [47] is 200 and [135] is 0 either way.

That same pair shows why the order has to stay explicit. If the unused-reduction stage were called ahead of the reduction stage, [133] would pick up whatever [46] held from an earlier calculation, and [135] would look plausible while being wrong. Having the calls listed together, under a summary that says the order is required, makes such a mistake much easier to notice than it is inside one long body.

All stages share the one T12012Client and pass values through NB428MJ, so none needs a return value or extra arguments. Province is used only by CalcProvincialTaxMJ, so only the entry point keeps it. I prefer not to return intermediate figures such as the tax after credits, because the form fields are the record and a second copy could drift from them.

The entry point keeps its name, its public access and both parameters. The multiple-jurisdiction code calls it with the client and T1Province.NB, and that call goes on compiling and producing the same fields. The stages themselves are private, since running one alone would leave the form half updated. The class is partial, so its other parts could still reach them, and the summaries state what has to be in place first.

Besides the two comments that run ahead of themselves, the method summary needs rewording. It should speak of stages rather than single fields, and it should still name NB428[7], NB428[8] and NB428[55] as written here, because a caller looking at the regular form needs to know that. I leave the short calc markers alone; they are the habit of this code and cost nothing.

A test should fill the regular form and the T2203 groups, run the entry point and compare every NB428MJ field along with NB428[7], NB428[8] and NB428[55] against values captured before the reorganisation. Useful cases are a partial share such as 40 percent, a reduction larger than the tax so that [135] is above zero, and a second run on the same client with different income, which would expose any stage reading a stale field. The compiler will catch a mistyped stage name, but only the repeated run guards the order.

@@ -24,12 +24,35 @@
 		ProFileTL.Client.IGPClientTP1XMLBuilder, ProFileTL.Client.IOnlineChanges
 	{
 		/// <summary>
-		/// Walks NB428MJ field by field in a fixed order, because most lines read fields written a
-		/// few lines earlier; moving a step would pick up a stale value. Besides NB428MJ it writes
-		/// NB428[7], NB428[8] and NB428[55], and it runs CalcNBT5006 and CalcNewBrunswickT1258
-		/// partway through.
+		/// Fills NB428MJ by running its stages in a fixed order. Each stage reads fields that the
+		/// ones before it leave behind, so moving a stage would pick up a stale value. Besides
+		/// NB428MJ the stages write NB428[7], NB428[8] and NB428[55], and they run CalcNBT5006 and
+		/// CalcNewBrunswickT1258 partway through.
 		/// </summary>
 		public static void CalcNB428MJ(T12012Client T1Client, T1Province Province)
+		{
+			// Up to [19]: tax on income less credits, plus the minimum-tax carryover.
+			CalcNB428MJTaxLessCredits(T1Client);
+			// [20] to [34], then [136]: the share of that tax, before the reduction.
+			CalcNB428MJProvincialShare(T1Client);
+			// [35] to [47], with [117]: the reduction and the tax left after it.
+			CalcNB428MJReduction(T1Client);
+			// [48] to [50]: the political credit.
+			CalcNB428MJPoliticalCredit(T1Client);
+			// [52] to [54], and the fields written back into NB428.
+			CalcNB428MJT5006AndT1258(T1Client);
+			// [133] to [135]: the part of the reduction that the tax could not use.
+			CalcNB428MJUnusedReduction(T1Client);
+			// Runs last, once every NB428MJ and NB428 field above is in place.
+			CalcProvincialTaxMJ(T1Client, Province);
+		}
+
+		/// <summary>
+		/// First stage of NB428MJ: runs the taxable income from NB428[1] through the bracket
+		/// tables, takes off the credits and adds the minimum-tax carryover. The result is [19],
+		/// which CalcNB428MJProvincialShare scales. NB428 must be filled before this runs.
+		/// </summary>
+		private static void CalcNB428MJTaxLessCredits(T12012Client T1Client)
 		{
 			// Field [0] carries taxable income from NB428[1] and must be set before the bracket
 			// calculation reads it.
@@ -48,8 +71,7 @@
 			T1Client.NB428MJ[3] = T1Client.NB428MJ.NCSum(1, 2);
 			// Credits [4], [7], [10] and [13] are summed into [14] and taken off [3] to give [15];
 			// [10], [13] and [18] apply rates given in percent, so [8] = 2000 at a rate of 3
-			// yields 60. The share in [20] then splits the tax: with [19] = 10000 and [20] = 40,
-			// [21] is 4000; with [27] = 1000, [28] is 60 and [29] is 600, so [30] is 3400.
+			// yields 60.
 			T1Client.NB428MJ[4] = T1Client.T2203NBNRTC[66];
 			//calc
 			T1Client.NB428MJ[7] =
@@ -88,6 +110,16 @@
 			//calc
 			T1Client.NB428MJ[19] =
 				T1Client.NB428MJ.NCSum(15, 18);
+		}
+
+		/// <summary>
+		/// Second stage of NB428MJ: splits the tax in [19] by the percent share in [20]. With
+		/// [19] = 10000 and [20] = 40, [21] is 4000; with [27] = 1000, [28] is 60 and [29] is 600,
+		/// so [30] is 3400. NB428[54] and NB428[57] then come off [30], which gives [136], the tax
+		/// before the reduction. Reads [7], [10] and [19] from CalcNB428MJTaxLessCredits.
+		/// </summary>
+		private static void CalcNB428MJProvincialShare(T12012Client T1Client)
+		{
 			//calc
 			T1Client.NB428MJ[20] =
 				((TSingleGroup) T1Client.T2203Income[6]).R[5];
@@ -131,12 +163,18 @@
 			//calc
 			T1Client.NB428MJ[136] =
 				MathUtil.CFindPos(T1Client.NB428MJ[33] - T1Client.NB428MJ[34]);
+		}
+
+		/// <summary>
+		/// Third stage of NB428MJ: the reduction in [38], at most NBReductionMaximum, is cut by
+		/// NBLowIncomeRate percent of income above NBLowIncomeBaseAmount. With [43] = 5000 and a
+		/// rate of 3, [45] is 150. What remains, [46], is taken off [136] to give [47]. Reads
+		/// [136] from CalcNB428MJProvincialShare.
+		/// </summary>
+		private static void CalcNB428MJReduction(T12012Client T1Client)
+		{
 			// Runs before [35] to [38] are set and before [117] is copied from [132], so those
-			// lines see whatever this call leaves in NB428MJ. The reduction in [38], at most
-			// NBReductionMaximum, is cut by NBLowIncomeRate percent of income above
-			// NBLowIncomeBaseAmount: with [43] = 5000 and a rate of 3, [45] is 150. [47] takes
-			// what remains, [46], off [136], and [50] then takes off [49], the largest R[6] of the
-			// three political-credit groups.
+			// lines see whatever this call leaves in NB428MJ.
 			CalcProvincialAdjustedFamilyIncomeMJ(T1Client.NB428, T1Client.NB428MJ);
 			//calc
 			T1Client.NB428MJ[35] = T1Client.NB428[59];
@@ -168,6 +206,15 @@
 			//calc
 			T1Client.NB428MJ[47] =
 				MathUtil.CFindPos(T1Client.NB428MJ[136] - T1Client.NB428MJ[46]);
+		}
+
+		/// <summary>
+		/// Fourth stage of NB428MJ: [48] and [49] are the largest R[0] and the largest R[6] of the
+		/// three political-credit groups, each picked on its own. [49] is taken off [47], the tax
+		/// left by CalcNB428MJReduction, to give [50].
+		/// </summary>
+		private static void CalcNB428MJPoliticalCredit(T12012Client T1Client)
+		{
 			//calc
 			T1Client.NB428MJ[48] = MathUtil.CFindMaxList(new decimal[]
 			{
@@ -185,6 +232,16 @@
 			//calc
 			T1Client.NB428MJ[50] =
 				MathUtil.CFindPos(T1Client.NB428MJ[47] - T1Client.NB428MJ[49]);
+		}
+
+		/// <summary>
+		/// Fifth stage of NB428MJ: runs CalcNBT5006 and then CalcNewBrunswickT1258, and takes
+		/// their credits off [50] to give [54]. This is the only stage that writes into the
+		/// regular form: NB428[7], NB428[8] and NB428[55] are set here next to the MJ fields.
+		/// Reads [50] from CalcNB428MJPoliticalCredit.
+		/// </summary>
+		private static void CalcNB428MJT5006AndT1258(T12012Client T1Client)
+		{
 			//calc
 			CalcNBT5006(T1Client);
 			//calc
@@ -207,6 +264,15 @@
 			//calc
 			T1Client.NB428MJ[54] =
 				MathUtil.CFindPos(T1Client.NB428MJ[52] - T1Client.NB428MJ[53]);
+		}
+
+		/// <summary>
+		/// Last stage of NB428MJ: [135] is the part of the reduction in [46] that goes beyond the
+		/// tax in [136]. With [46] = 500 and [136] = 300, [135] is 200. Reads [136] from
+		/// CalcNB428MJProvincialShare and [46] from CalcNB428MJReduction.
+		/// </summary>
+		private static void CalcNB428MJUnusedReduction(T12012Client T1Client)
+		{
 			//calc
 			T1Client.NB428MJ[133] = T1Client.NB428MJ[46];
 			//calc
@@ -214,8 +280,6 @@
 			//calc
 			T1Client.NB428MJ[135] =
 				MathUtil.CFindPos(T1Client.NB428MJ[133] - T1Client.NB428MJ[134]);
-			// Runs last, once every NB428MJ and NB428 field above is in place.
-			CalcProvincialTaxMJ(T1Client, Province);
 		}
 
 		/// <summary>
